A file name property can say whether it is required and which folder types it offers, but not what kind of file it takes. A logo or a document template therefore accepts any name that fits its folder type, and a wrong choice probably surfaces only when the file is used. Owners should be able to state the accepted file extensions when they create or fetch the editor. Any other name should then break the file name's rule with a message listing what is accepted, and a file picker should be able to ask for that list. Owners that state nothing keep today's behaviour.

The editor holds two things that its owner decides once: whether an empty name is an error, in m_isRequired, and which folder types are offered, in m_folderTypes. Nothing beside them describes the file itself. In the rule, the last question asked of a name is whether FolderTypeHelper.ValidatePath returns a message for the folder type, the name and the friendly name. If it returns null, the rule adds nothing and the name counts as good, whatever kind of file it points to.

That is too little for properties with a clear purpose. The program's configuration keeps a company logo in such an editor, and a document template keeps its file name in another. Both know what they can use, yet neither can tell the editor. The owner could add a rule of its own, but the error would then sit on the owner instead of on FileName, where the other errors about the name appear, and every owner would have to repeat it.

Take an editor with the friendly name "Logo" and the file name "scan.pdf", and assume ValidatePath finds nothing wrong with the path. Today error is null, the condition on it is false and the rule ends without a result. With the accepted extensions given as "png" and ".jpg", the same name passes the path check, fails the new one and gets "Logo must have one of these file extensions: *.png;*.jpg". The name "LOGO.PNG" passes, because the comparison ignores case.

I want the extensions to arrive through the factories, as the required flag and the folder type do. A settable property would be shorter, but an editor would then exist for a moment without its restriction, and the setter would have to rerun the rules itself. The extensions belong to what the owner's property means, so they should be fixed when the editor is created or fetched and stay so afterwards.

The existing factories and data portal methods have to keep their exact shape. Child_Create and Child_Fetch are found by name and arguments at run time, and there is a derived editor, BorderFileNameEditor, which probably reaches them with today's arguments. Changing their parameter lists could compile cleanly and still fail when that editor is loaded. So I add overloads with one more argument at the end and leave the present ones as they are.

Each new data portal overload stores the extensions and then calls its shorter namesake. The order matters: the rules are checked at the end of Load, so a fetched value must meet its restriction by then. Storing the array afterwards would let a stored "scan.pdf" look valid until something else made the rules run. I put a comment on the first of these methods, since the dependency is easy to undo by accident.

People write extensions in several ways, so the input is brought into one form before it is kept. "png", ".png" and "*.png" all become ".png", and surrounding spaces go. Entries that are null or blank, or consist only of dots and stars, are dropped; left in, an empty ending would match every name and quietly switch the restriction off. If nothing remains, the array is empty and every name is accepted, which is also what a null argument means.

For the comparison I use EndsWith on the trimmed name instead of Path.GetExtension. The latter can throw on some frameworks when the name holds characters that are illegal in a path, and I would rather not depend on ValidatePath catching all of those. EndsWith also copes with an ending of two parts: "tar.gz" becomes ".tar.gz" and matches "backup.tar.gz". Trimming means "logo.png " is not refused for a trailing space the user can hardly see.

The new check comes after the path check, and only if that one found nothing. A name that does not fit its folder type should get that message first, and a second message about its extension would only distract. To get this, the branch for a path error now returns after adding its result. For a path error the outcome is the same as before: one error with the text that ValidatePath gave.

An optional property must still be allowed to stay empty. The summary of the rule says that a name is required when the property is, so the empty name is probably settled before the path is looked at and never reaches the extension check. I rely on that instead of repeating the test, but it is worth pinning down, because an optional logo that complains about a missing ".png" would be a real step backwards.

A window that lets the user pick a file should not offer files that the rule then refuses. I therefore expose the accepted extensions as FileExtensionPattern, in the form "*.png;*.jpg" that a file dialog filter uses, and the error message shows the same text. It is a string and not the array itself, so no caller can alter the restriction through it. With no restriction it is empty, and a picker should then offer all files. Making the control use it is separate work.

The message is a literal in the rule. Other texts in this class come from string resources, and this one should probably move there too, but that means a new resource entry outside this class. Naming a resource that does not exist yet would not compile. The sentence carries the friendly name and the pattern, so it can be turned into a resource format string later without changing the rule's logic.

For present owners nothing changes. The calls that create or fetch an editor with three or four arguments still bind to the same factories, m_fileExtensions starts empty, and the length test makes the new condition false. The extensions are not saved with the file name; the owner states them again on every fetch. An owner that starts to pass them should expect a stored name with another extension to show up as invalid as soon as it is loaded.

Tests should fetch "scan.pdf" with "png" and ".jpg" and expect the error on FileName, then fetch "LOGO.PNG" and expect none. They should cover both folder type enums, since each has its own overloads, and a null value together with extensions, since that goes through the run-time lookup. An optional empty name must stay valid, and a name that ValidatePath refuses must yield only that message. Lastly, null, an empty array and an array of blanks should all accept "scan.pdf" and give an empty FileExtensionPattern.

@@ -4,9 +4,11 @@
  * folder. A single rule validates the name, and Dependency rules rerun it whenever the folder type
  * or the site folder changes. The factories pick the allowed folder types from FolderTypeAF or
  * FolderTypeAPF, and Load splits a stored site-relative text into site folder and file name. Its
- * data portal save methods write nothing.
+ * data portal save methods write nothing. An owner may also pass the file extensions it accepts,
+ * which the rule then checks last.
  */
 using System;
+using System.Linq;
 using Csla;
 using Csla.Core;
 using Csla.Rules;
@@ -102,6 +104,20 @@
         /// The folder types offered by GetFolderTypeList; only Absolute until Load replaces it.
         /// </summary>
         private FolderTypeAPSJF[] m_folderTypes = { FolderTypeAPSJF.Absolute };
+        /// <summary>
+        /// The accepted file extensions, each with its leading dot; empty accepts every file name.
+        /// Set only when the editor is created or fetched.
+        /// </summary>
+        private string[] m_fileExtensions = { };
+
+        /// <summary>
+        /// The accepted extensions as a file dialog filter takes them, "*.png;*.jpg"; empty when
+        /// every file name is accepted.
+        /// </summary>
+        public string FileExtensionPattern
+        {
+            get { return string.Join(";", m_fileExtensions.Select(extension => "*" + extension)); }
+        }
 
         public bool IsRequired
         {
@@ -232,7 +248,8 @@
         }
 
         /// <summary>
-        /// Required when the property is; the file name must fit its folder type.
+        /// Required when the property is; the file name must fit its folder type and, when the
+        /// owner limits them, end in an accepted extension.
         /// </summary>
         private class ValidateFileNameRule : BusinessRule
         {
@@ -265,7 +282,19 @@
                 // message to show.
                 string error = FolderTypeHelper.ValidatePath(target.m_folderType, target.m_fileName, target.m_propertyFriendlyName);
                 if (error != null)
+                {
                     context.AddErrorResult(error);
+                    return;
+                }
+                // Checked last, so a name gets one message at a time. Without a restriction the
+                // array is empty and every extension passes.
+                string fileName = target.m_fileName.Trim();
+                if (target.m_fileExtensions.Length > 0
+                    && !target.m_fileExtensions.Any(extension => fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)))
+                {
+                    context.AddErrorResult(string.Format("{0} must have one of these file extensions: {1}",
+                        target.m_propertyFriendlyName, target.FileExtensionPattern));
+                }
             }
         }
 
@@ -296,6 +325,30 @@
         public static FileNameEditor GetFileNameEditor(string propertyFriendlyName, bool isRequired, FolderTypeAPF folderType, string value)
         {
             return DataPortal.FetchChild<FileNameEditor>(propertyFriendlyName, isRequired, folderType, value);
+        }
+
+        /// <summary>
+        /// For a property that takes only some kinds of file.
+        /// </summary>
+        /// <param name="fileExtensions">"png", ".png" or "*.png"; null or empty accepts every file name.</param>
+        public static FileNameEditor NewFileNameEditor(string propertyFriendlyName, bool isRequired, FolderTypeAF folderType, string[] fileExtensions)
+        {
+            return DataPortal.CreateChild<FileNameEditor>(propertyFriendlyName, isRequired, folderType, fileExtensions);
+        }
+
+        public static FileNameEditor NewFileNameEditor(string propertyFriendlyName, bool isRequired, FolderTypeAPF folderType, string[] fileExtensions)
+        {
+            return DataPortal.CreateChild<FileNameEditor>(propertyFriendlyName, isRequired, folderType, fileExtensions);
+        }
+
+        public static FileNameEditor GetFileNameEditor(string propertyFriendlyName, bool isRequired, FolderTypeAF folderType, string value, string[] fileExtensions)
+        {
+            return DataPortal.FetchChild<FileNameEditor>(propertyFriendlyName, isRequired, folderType, value, fileExtensions);
+        }
+
+        public static FileNameEditor GetFileNameEditor(string propertyFriendlyName, bool isRequired, FolderTypeAPF folderType, string value, string[] fileExtensions)
+        {
+            return DataPortal.FetchChild<FileNameEditor>(propertyFriendlyName, isRequired, folderType, value, fileExtensions);
         }
 
         public FileNameEditor()
@@ -326,6 +379,45 @@
         private void Child_Fetch(string propertyFriendlyName, bool isRequired, FolderTypeAPF folderType, string value)
         {
             Load(propertyFriendlyName, isRequired, FolderEditor.GetFolderTypes<FolderTypeAPF>(), (FolderTypeAPSJF)folderType, value);
+        }
+
+        private void Child_Create(string propertyFriendlyName, bool isRequired, FolderTypeAF folderType, string[] fileExtensions)
+        {
+            // Here and in the overloads below the extensions are set first, because Load ends by
+            // checking the rules.
+            m_fileExtensions = NormalizeFileExtensions(fileExtensions);
+            Child_Create(propertyFriendlyName, isRequired, folderType);
+        }
+
+        private void Child_Create(string propertyFriendlyName, bool isRequired, FolderTypeAPF folderType, string[] fileExtensions)
+        {
+            m_fileExtensions = NormalizeFileExtensions(fileExtensions);
+            Child_Create(propertyFriendlyName, isRequired, folderType);
+        }
+
+        private void Child_Fetch(string propertyFriendlyName, bool isRequired, FolderTypeAF folderType, string value, string[] fileExtensions)
+        {
+            m_fileExtensions = NormalizeFileExtensions(fileExtensions);
+            Child_Fetch(propertyFriendlyName, isRequired, folderType, value);
+        }
+
+        private void Child_Fetch(string propertyFriendlyName, bool isRequired, FolderTypeAPF folderType, string value, string[] fileExtensions)
+        {
+            m_fileExtensions = NormalizeFileExtensions(fileExtensions);
+            Child_Fetch(propertyFriendlyName, isRequired, folderType, value);
+        }
+
+        /// <summary>
+        /// Brings "png", ".png" and "*.png" into the form ".png" and drops blank entries, which
+        /// would otherwise match every file name.
+        /// </summary>
+        private static string[] NormalizeFileExtensions(string[] fileExtensions)
+        {
+            return (fileExtensions ?? new string[0])
+                .Select(extension => (extension ?? string.Empty).Trim().TrimStart('*', '.'))
+                .Where(extension => extension.Length > 0)
+                .Select(extension => "." + extension)
+                .ToArray();
         }
 
         private void Load(string propertyFriendlyName, bool isRequired, FolderTypeAPSJF[] folderTypes, FolderTypeAPSJF folderType, string value)
